The shared app host starts the web services stand-in with its standard output redirected, but reads that output only until READY. After that nothing reads it. Anything the stand-in prints later, such as a log line per request, collects in the pipe. Once the pipe is full, the stand-in blocks on its next write and the tests wait on it indefinitely. Its output should be consumed for the whole run.

Boot starts the stand-in with RedirectStandardOutput = true. It then reads server.StandardOutput line by line, turning each KEY=VALUE line into an environment variable, until it sees READY. At that point the loop ends and no code touches the stream again. The operating system gives the pipe a fixed buffer. The stand-in keeps running for the whole process, so whatever it writes to stdout after READY piles up in that buffer. Once the buffer is full, its next write blocks. If that write happens inside a request handler, the request never completes, and an app test waiting on the response hangs with no clear cause. How soon this happens depends only on how much the stand-in prints, so it can stay hidden until a test makes many requests or the stand-in becomes chattier.

The fix is to keep reading the stream after READY for as long as the process lives and throw the lines away. The handshake itself must stay as it is. One obvious idea is to turn off redirection, but READY and the settings lines arrive over that same stream, so that is not possible. Another is to switch to OutputDataReceived and BeginOutputReadLine, but .NET refuses to mix asynchronous reading with synchronous ReadLine calls on the same process stream, and the handshake has already used ReadLine. That leaves a background thread that keeps calling ReadLine on the same StreamReader. This also picks up any lines the reader has already buffered past READY.

Edge cases. The thread must be a background thread so it never keeps the test process alive. It should take the StreamReader once, up front, instead of going through server.StandardOutput on every pass, because Stop disposes the Process and the property may no longer give back the reader after that. When Stop kills the stand-in, ReadLine returns null at end of stream and the loop ends. If the kill or the dispose lands during a read, an IOException or ObjectDisposedException can come out, and both are ignored because the stand-in is going away on purpose. Stop needs no change, because killing the process is what ends the reader. The startup failure path also stays as it is: when ReadLine returns null before READY, Boot still throws the same InvalidOperationException, and the drain starts only after a successful handshake.

Here is an example. Suppose the stand-in prints one line for each request it serves. Today the first requests go through, then, once the unread lines fill the pipe's buffer, the next request's log write blocks and the request never answers. With the drain in place, each line is read and dropped as it comes, so the stand-in never blocks on stdout whatever the number of requests.

A test could pin this down by having the stand-in print well beyond any pipe buffer after READY and then checking that a later request still answers. That test belongs with the stand-in's own behaviour. Within the host, what matters is that the reader starts right after READY and before the app is created.

@@ -90,6 +90,9 @@
                 if (line.StartsWith("SSL_CERT_FILE="))
                     setenv("SSL_CERT_FILE", line.Substring(equals + 1), 1);
             }
+            // Nothing else reads the stand-in's output from here on; keep it from filling the pipe.
+            Drain(server);
+
             Environment.SetEnvironmentVariable("HOME", DataFolder);
             Environment.SetEnvironmentVariable("SIMPLESTORAGE_DIR", DataFolder);
 
@@ -115,6 +118,33 @@
             return recording;
         }
 
+        /// <summary>
+        /// Reads and drops what the web services stand-in writes after READY, so that its standard
+        /// output never fills the pipe and stalls it in the middle of a request.
+        /// </summary>
+        static void Drain(Process server)
+        {
+            var output = server.StandardOutput;
+            var reader = new Thread(() =>
+            {
+                try
+                {
+                    while (output.ReadLine() != null)
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                    // The stand-in was killed while a line was being read.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop disposed the stand-in's process.
+                }
+            }) { IsBackground = true, Name = "Server output" };
+            reader.Start();
+        }
+
         static void Stop(Process server)
         {
             server.Kill(true);
